Adult crew members are always generated between 36 and 40 years old, because that range is fixed inside `GenerateNew`. Nothing can create a younger or older adult, such as a fresh recruit or a veteran.

`GenerateNew` should optionally take an inclusive age range in game years, and keep today's 36–40 when none is given. Existing calls must behave exactly as before. Adults younger than 16 must not be produced, because the aptitude aging for adults starts counting at 16. A reversed range should still give a sensible result.

For an adult, `GenerateNew` sets `birthDate` by subtracting `UnityEngine.Random.Range(36, 41)` hours from the current time. The int overload excludes the upper bound, so the age is always 36 to 40. The comment on that line says so too. The bounds are literals, so every caller gets the same spread. A scenario that wants younger or older adults would have to patch `birthDate` afterwards, and that breaks the aptitude bookkeeping that `GenerateNew` has already done from that age.

The aging step is what makes the range delicate. After the twelve random aptitude points, the adult branch works out `yearsPast16` as the integer fractional age minus 16. It then sets `ageAttributesLastUpdated` to 16 and calls `AgeAttributes(yearsPast16)`. `AgeAttributes` loops only for positive input, but it always adds its argument to the counter. An adult younger than 16 would therefore get no aging and a counter below 16, which is not a state that makes sense. So any caller-supplied range must be held at 16 or above, and I'll name that floor `MIN_ADULT_AGE` so the subtraction and the assignment use it instead of a bare 16.

I'll add two optional int parameters after `asChild`, `minAge` and `maxAge`, both defaulting to -1, meaning "use the default". The existing call passes four arguments and the class is also built with the empty constructor elsewhere, so optional trailing parameters keep every current caller compiling. I considered a separate overload. It would duplicate or forward the whole method for no gain, and optional parameters are already the style here with `asChild=false`. The defaults live in two public static ints, `DEFAULT_MIN_ADULT_AGE` = 36 and `DEFAULT_MAX_ADULT_AGE` = 40, next to the hairstyle constants and in the same `public static int` style.

Resolving the bounds is simple. A negative argument takes its default, and both bounds are raised to at least `MIN_ADULT_AGE`. If the high bound is then below the low one, I swap them instead of collapsing to a single age. Take a caller who passes only `maxAge=20`: with the default minimum of 36, the range is reversed. Swapping gives 20..36, which still honours the only bound the caller chose, whereas clamping would quietly ignore it. Both parameters are ignored when `asChild` is true, because a child is always 8 hours old. I'll say that in the comment above the method.

With no age arguments the draw is `Random.Range(36, 41)`, the same call in the same position as today. The random sequence, and so every generated character, is unchanged for the existing caller. That is worth pinning down in a test: a fixed seed should give identical output before and after.

Some worked values. Today, any adult call yields 36..40 and `yearsPast16` of 20..24, assuming the time helper counts one game year per hour, as the child's 8-hour age suggests. With `minAge=20, maxAge=25`, the draw becomes `Random.Range(20, 26)`, giving 20..25 and `yearsPast16` of 4..9. Aging then applies the patience and energy nudges for those years, because every step is past 16. With `minAge=10, maxAge=12`, both bounds clamp to 16, so the age is exactly 16. The integer age minus `MIN_ADULT_AGE` is 0, `AgeAttributes(0)` changes nothing, and `ageAttributesLastUpdated` stays at 16. The cast truncates the small fraction of time that passes between setting `birthDate` and reading the age, so this holds.

Tests should check that the generated age always falls inside the requested inclusive range, including both endpoints. They should also check that ranges below 16 produce exactly 16 with `ageAttributesLastUpdated` equal to 16, that a reversed range is treated as swapped, and that `asChild=true` ignores the bounds.

Beyond the signature and the birth-date block, the only other change is in the adult aging step, where the literal 16 becomes `MIN_ADULT_AGE`. The comment there still holds, since the twelve points stand for the years up to that age. The stale "36-40 years old" remark moves into the comment about the defaults.

@@ -48,8 +48,18 @@
 	public static int NUM_MALE_HAIRSTYLES = 2;
 	public static int NUM_FEMALE_HAIRSTYLES = 2;
 
+	// Adult crew are generated between these ages (in game years, inclusive) unless the caller
+	// asks for another range.
+	public static int DEFAULT_MIN_ADULT_AGE = 36;
+	public static int DEFAULT_MAX_ADULT_AGE = 40;
+	// Adult aptitude aging counts on from this age, so no adult is generated younger than it.
+	public static int MIN_ADULT_AGE = 16;
+
 	//Randomise a new character (we've got nothing to load)
-	public void GenerateNew(List<string> maleForenames, List<string> femaleForenames, List<string> surnames, bool asChild=false) {
+	//minAge/maxAge give an inclusive adult age range in game years; a negative value keeps the
+	//default (36-40). Bounds below MIN_ADULT_AGE are raised to it and a reversed range is swapped.
+	//Both are ignored when asChild is set.
+	public void GenerateNew(List<string> maleForenames, List<string> femaleForenames, List<string> surnames, bool asChild=false, int minAge=-1, int maxAge=-1) {
 		// Range with int arguments excludes the upper bound, so this is a 50/50 split.
 		isMale = (UnityEngine.Random.Range(0, 2) == 0);
 		// Seven outcomes: 6 gives the opposite preference, 5 gives a random value and 0-4 give the
@@ -85,8 +95,17 @@
 			// scale for years.
 			birthDate = TimeManager.GetCurrentTimeWithOffset().Subtract(new TimeSpan(8, 0, 0));
 		} else {
-			// Int Range excludes the max, so 36 to 40 hours back.
-			birthDate = TimeManager.GetCurrentTimeWithOffset().Subtract(new TimeSpan(UnityEngine.Random.Range(36, 41), 0, 0)); //36-40 years old
+			int lowAge = (minAge < 0) ? DEFAULT_MIN_ADULT_AGE : minAge;
+			int highAge = (maxAge < 0) ? DEFAULT_MAX_ADULT_AGE : maxAge;
+			lowAge = Mathf.Max(lowAge, MIN_ADULT_AGE);
+			highAge = Mathf.Max(highAge, MIN_ADULT_AGE);
+			if (highAge < lowAge) {
+				int swap = lowAge;
+				lowAge = highAge;
+				highAge = swap;
+			}
+			// Int Range excludes the max, so lowAge to highAge hours back (36-40 by default).
+			birthDate = TimeManager.GetCurrentTimeWithOffset().Subtract(new TimeSpan(UnityEngine.Random.Range(lowAge, highAge+1), 0, 0));
 		}
 
 		hairColour = new Color(UnityEngine.Random.Range(0.0f, 1.0f), UnityEngine.Random.Range(0.0f, 1.0f), UnityEngine.Random.Range(0.0f, 1.0f));
@@ -125,9 +144,10 @@
 			}
 
 			//calculate how many years considered as aged
-			int yearsPast16 = (int)TimeManager.GetGameFractionalYearsSinceTimestamp(birthDate) - 16;
-			// The points above stand for the years to 16, so aging counts on from 16 to the full age.
-			ageAttributesLastUpdated = 16;
+			int yearsPast16 = (int)TimeManager.GetGameFractionalYearsSinceTimestamp(birthDate) - MIN_ADULT_AGE;
+			// The points above stand for the years to MIN_ADULT_AGE, so aging counts on from there
+			// to the full age; the age range above never goes below it, so this is never negative.
+			ageAttributesLastUpdated = MIN_ADULT_AGE;
 			AgeAttributes(yearsPast16);
 		}
 	}
